When SET XMLOPTIMIZATIONCHECK cannot be applied by the database, the client session still records the new value, so it disagrees with what the database is doing. A failed SET should leave the session's previous setting in effect, and the error should still reach the user.

SetValues writes the new boolean to IsOn and installs this instance as the session's SET_XMLOPTIMIZATIONCHECK before anything goes to the database. PostSet then runs the base step and calls ExecuteSetSession. If that call throws, nothing undoes the first two assignments. The exception travels up, but the session keeps a value the server probably never accepted, and anything that later reads the flag is misled.

Take a session that is OFF and a SET to ON whose statement fails. Under the present lines IsOn ends up true and the session points at this instance. Under the new lines IsOn goes back to false, the session gets its earlier setting object back, and the same exception continues upward. When the statement succeeds, the result is ON in both cases.

Sending the statement first and recording the value afterwards looks simpler, but ExecuteSetSession works from the instance's state, and SetValues and PostSet are separate steps. I prefer to keep that order and remember the old state in SetValues. Both the object and its boolean need remembering. The parser's command store is filled with one instance of this command, and I still have to check whether each SET runs on that instance or on a copy. If it is the same instance, restoring only the reference would change nothing; if it is a copy, restoring only the boolean would leave the wrong object on the session. I catch every exception type, because a dropped connection need not surface as a database exception, and a bare rethrow keeps the original error intact.

The remembered object is released once PostSet is done with it, otherwise successive instances could keep each other alive. A failure in the base step stays outside the rollback and behaves as it does now. A connection lost after the server applied the change remains ambiguous, and the old value is the safer record there. A test should make the statement throw and check the flag, the session's setting object and the propagated exception, both with a reused instance and with a fresh one, plus a successful SET that keeps the new value.

@@ -17,6 +17,10 @@
     internal class OracleSQLPlusSetXMLOptimizationCheckCommand : OracleSystemVariableOnOff
     {
         private static string _KeywordRegex;
+
+        // State before the running SET, put back when the database rejects the change.
+        private OracleSQLPlusSetXMLOptimizationCheckCommand _PreviousSetting;
+        private bool _PreviousIsOn;
 
         #region Properties
         public override string Name
@@ -58,6 +62,8 @@
 
         protected override void SetValues(OracleSQLPlusISQLCommand command, object result, OracleSQLPlusSession sQLPLUSSession)
         {
+            _PreviousSetting = sQLPLUSSession.SET_XMLOPTIMIZATIONCHECK;
+            _PreviousIsOn = IsOn;
             IsOn = (bool)result;
             sQLPLUSSession.SET_XMLOPTIMIZATIONCHECK = this;
 
@@ -65,7 +71,21 @@
         protected override void PostSet(OracleSQLPlusISQLCommand command, OracleSQLPlusSession sQLPLUSSession)
         {
             base.PostSet(command, sQLPLUSSession);
-            ExecuteSetSession(sQLPLUSSession);
+            try
+            {
+                ExecuteSetSession(sQLPLUSSession);
+            }
+            catch
+            {
+                // The previous setting may be this same instance, so restore its value as well.
+                IsOn = _PreviousIsOn;
+                sQLPLUSSession.SET_XMLOPTIMIZATIONCHECK = _PreviousSetting;
+                throw;
+            }
+            finally
+            {
+                _PreviousSetting = null;
+            }
 
         }
 
